A resize run can give its listeners the wrong outcome, or the same outcome twice. Cancelling a run in progress announces the cancellation once from the cancel call and again when the worker stops. An unexpected error is announced as a cancellation nobody asked for, although there is a separate failure event. Cancelling a run that has already completed or failed announces it as cancelled too. Each run should announce at most one of cancelled, failed or completed, once, and an unexpected error should count as a failure, so that listeners can trust what they hear.

Resize has three events that say how a run ended: OnConversionCancelled, OnConversionFailed and ResizeCompleted. Start is async void, so a caller cannot await it, and these events are the only way to learn the result. That makes it important that they are accurate, and at present several paths raise them without knowing what the others have done.

The plainest case is an ordinary cancellation. Cancel sets isSuccessful to false, trips the token, stops the timer and raises OnConversionCancelled. The worker then throws at its next token check, the exception comes out of the await in Start, and the OperationCanceledException handler raises OnConversionCancelled unconditionally. The comment above Cancel even states that the event is raised again. With three bitmaps and a Cancel while the second one is being converted, a listener hears "cancelled" twice for a single request.

The second case is the general catch in Start. Any exception that is not a cancellation also raises OnConversionCancelled. If an IOException escapes while a bitmap is being processed, the listener is told that the user cancelled, while OnConversionFailed, which is the event that describes the situation, stays silent. The panel that owns the worker subscribes to both events with different handlers, so the distinction does reach something that treats the two separately.

The third group comes from ordering. Cancel never asks whether the run is already over, so calling it after ResizeCompleted reports a finished run as cancelled. In the other direction, a Cancel that arrives during the last bitmap may find no token check left. If every bitmap has failed by then, the comparison of failedCounter with InputBitmaps.Count holds and OnConversionFailed follows the cancellation. The boolean isSuccessful cannot prevent this: it records that something went wrong, but not whether anybody has been told.

The common cause is that nothing owns the right to announce the outcome. I replace isSuccessful with an integer, _outcomeClaimed, and a small private method, TryClaimOutcome, which moves it from 0 to 1 with Interlocked.CompareExchange and returns true only to the caller that made the move. Whoever gets true raises its event; everybody else keeps quiet. The method has to be atomic because Cancel is called from outside while ThreadProc runs on a Task.Run thread, and a plain test followed by an assignment would leave a gap in which both sides could win.

A smaller remedy would be to delete the event call from the OperationCanceledException handler and leave it to Cancel. That breaks a path that works today: the token source is created once per instance, so starting an object that has been cancelled goes straight to that handler, and the handler is then the only place that can report it. Dropping the call from Cancel instead would delay the notice until the worker reaches a check, which can take as long as one conversion. Claiming keeps the immediate notice and the fallback together.

In Cancel the order matters. I take the claim first, then cancel the token and stop the timer, and raise the event at the end only if the claim succeeded. If the token tripped first, the handler in Start could in principle take the claim before Cancel does. The token is still cancelled when the claim fails, so an instance that has had Cancel called on it stays cancelled for a later Start, exactly as the present code leaves it. Only the superfluous announcement disappears.

Start has to open each run with a clean slate, so it sets the field back to 0 before it creates the timer. Without that, a second Start on the same object would find the claim taken and end in silence. It also repairs a quieter flaw: isSuccessful is never set back to true in Start, so an instance whose first run failed cannot report completion on a later one. The panel creates a fresh worker before starting it, so this probably matters little in daily use, but a flag that belongs to a run should begin with the run.

FinalizeResize needs slightly different treatment. At its top it only reads the field, and if an outcome exists it clears the inputs and returns, as it does now for an unsuccessful run. The claim itself comes after the metrics call, directly before ResizeCompleted. If I claimed at the top and the metrics call threw, the catch would log the error, no event would be raised, and a later Cancel would be mute as well. Claiming late means Cancel can still tell the listener something. The price is that a cancellation landing between the read and the claim leaves metrics logged for a run reported as cancelled, which I accept; ResizeCompleted is then skipped and the inputs are still cleared.

I do not turn an error inside FinalizeResize into OnConversionFailed. At that point the bitmaps have been through conversion, and calling the run failed because a metrics call broke would be another misleading report. So the guarantee is at most one outcome per run, and the comment on the events says it in those words. The empty list also stays as it is: failedCounter and the count are both 0, so the run still counts as failed.

Following the examples through the new code: with three bitmaps and a Cancel during the second, Cancel claims, raises OnConversionCancelled once, and the handler in Start gets false and only writes its log entry. With an escaped IOException and no Cancel, the general handler gets true and raises OnConversionFailed once, where the present code raises OnConversionCancelled. With a Cancel after ResizeCompleted, the claim is refused and nothing is raised, where today a cancellation is announced.

Tests should count events rather than merely check that one arrived: one cancelled and nothing else for a mid-run Cancel or two Cancels in a row, one failed and no cancelled for a worker that throws, and no further event for a Cancel after completion. A Start on an already cancelled instance should still raise cancelled once. What remains to be checked by hand is whether the panel relies on hearing a cancellation from a finished worker to reset itself; if so, that reset should be done by the panel directly.

@@ -35,7 +35,14 @@
         private CancellationToken _cancelToken;
 
         public event Action<int> OnConversionProgress;
+        /// <summary>
+        /// Raised when the run is cancelled. A run raises at most one of OnConversionCancelled,
+        /// OnConversionFailed and ResizeCompleted, and raises it once.
+        /// </summary>
         public event Action OnConversionCancelled;
+        /// <summary>
+        /// Raised when every bitmap failed or an unexpected exception ended the run.
+        /// </summary>
         public event Action OnConversionFailed;
         public event Action ResizeCompleted;
 
@@ -48,7 +55,11 @@
             }
         }
 
-        private bool isSuccessful = true;
+        /// <summary>
+        /// 0 until the current run has claimed its outcome, then 1. Cancel and ThreadProc run on
+        /// different threads, so it is changed only through Interlocked.
+        /// </summary>
+        private int _outcomeClaimed;
         /// <summary>
         /// Created once per instance; after Cancel its token stays cancelled, so a later Start on
         /// the same object goes down the cancellation path.
@@ -69,14 +80,18 @@
 
         /// <summary>
         /// async void, so callers cannot await it and learn the outcome only through the events.
-        /// Cancellation surfaces here as OperationCanceledException; any other exception is logged
-        /// and also raises OnConversionCancelled.
+        /// Cancellation surfaces here as OperationCanceledException and raises
+        /// OnConversionCancelled unless Cancel has already done so; any other exception is logged
+        /// and raises OnConversionFailed unless the run already has an outcome.
         /// </summary>
         public async void Start()
         {
 
             try
             {
+                // A new run starts without an outcome, whatever an earlier one ended with.
+                Interlocked.Exchange(ref _outcomeClaimed, 0);
+
                 _resizeTimer = new Stopwatch();
                 _resizeTimer.Start();
 
@@ -84,12 +99,18 @@
             }
             catch (OperationCanceledException e)
             {
-                OnConversionCancelled?.Invoke();
+                if (TryClaimOutcome())
+                {
+                    OnConversionCancelled?.Invoke();
+                }
                 Logging.PTLogExt($"ResizeWorker: OperationCanceledException thrown with message: {e.Message}");
             }
             catch (Exception ex)
             {
-                OnConversionCancelled?.Invoke();
+                if (TryClaimOutcome())
+                {
+                    OnConversionFailed?.Invoke();
+                }
                 Logging.PTLog("Error occurred on resizing/converting  size of images", ex.Message);
             }
         }
@@ -189,11 +210,10 @@
 
             }
 
-            // The run is marked unsuccessful only when every bitmap failed; an empty list also
-            // matches, because 0 equals 0.
-            if (failedCounter == InputBitmaps.Count)
-            {
-                isSuccessful = false;
+            // The run fails only when every bitmap failed; an empty list also matches, because 0
+            // equals 0. A cancellation that came first keeps its outcome.
+            if (failedCounter == InputBitmaps.Count && TryClaimOutcome())
+            {
                 OnConversionFailed?.Invoke();
             }
 
@@ -201,17 +221,30 @@
         }
 
         /// <summary>
-        /// Marks the run unsuccessful so FinalizeResize skips logging, then cancels the token.
-        /// ThreadProc throws at its next check, and Start then raises OnConversionCancelled again.
+        /// Claims the outcome of the current run. Returns true only for the first caller, which
+        /// is then the one to raise the matching event.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref _outcomeClaimed, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Claims the outcome so FinalizeResize skips logging, then cancels the token. ThreadProc
+        /// throws at its next check. A run that already has an outcome is not reported again.
         /// </summary>
         public void Cancel()
         {
             try
             {
-                isSuccessful = false;
+                // Claimed before the token trips, so Start cannot report the cancellation first.
+                bool claimed = TryClaimOutcome();
                 _tokenSource.Cancel();
                 _resizeTimer.Stop();
-                OnConversionCancelled?.Invoke();
+                if (claimed)
+                {
+                    OnConversionCancelled?.Invoke();
+                }
             }
             catch (Exception exCancel)
             {
@@ -220,9 +253,10 @@
         }
 
         /// <summary>
-        /// Stops the timer. When the run is unsuccessful it only clears the inputs. Otherwise it
-        /// logs elapsed seconds (2345 ms gives 2.35), the total new size and the mode, then raises
-        /// ResizeCompleted while the bitmaps are still present and clears them afterwards.
+        /// Stops the timer. When the run already has an outcome it only clears the inputs.
+        /// Otherwise it logs elapsed seconds (2345 ms gives 2.35), the total new size and the mode,
+        /// then raises ResizeCompleted while the bitmaps are still present, unless a cancellation
+        /// came in meanwhile, and clears them afterwards.
         /// </summary>
         public void FinalizeResize()
         {
@@ -230,7 +264,7 @@
             {
                 _resizeTimer.Stop();
 
-                if (!isSuccessful)
+                if (Volatile.Read(ref _outcomeClaimed) != 0)
                 {
                     ResizeEngine.RemoveAllInputBitmaps();
                     return;
@@ -249,7 +283,11 @@
                 CEP.log(CEPType, CEPFields);
 
 
-                ResizeCompleted?.Invoke();
+                // Claimed only now, so that Cancel can still report if the logging above throws.
+                if (TryClaimOutcome())
+                {
+                    ResizeCompleted?.Invoke();
+                }
                 ResizeEngine.RemoveAllInputBitmaps();
             }
             catch (Exception ex)
